Kicking a remote address drops only the first client connected from it. Any other clients on that address stay connected, and the operator has to repeat the kick. A kick should disconnect every client registered with that address at that moment, and one client that fails to close must not keep the rest connected.

Removal notices must also become reliable. Today unregistering a client that has already left, or was never registered, still announces a removal, so listeners that count clients can drift. Each registration should lead to at most one removal notice, including when a client goes offline while it is being kicked.

Kick looks up a client with FirstOrDefault on RemoteAddress, closes it and unregisters it. That is enough when an address stands for one connection, but nothing in the lookup guarantees it. If two clients share an address, the second is never considered, and the caller gets no hint because Kick returns void. The method takes an address and not a client, so I read its purpose as clearing that address, and stopping at the first match falls short of that.

There is a second problem that grows once several clients are kicked in one go. Unregister raises RtmpClientRemoved whether or not the client is in the list, and the comment there says so. The header comment also says that a change to Offline unregisters the client. If Close reports Offline before it returns, which it probably does in at least some cases, the client is unregistered once through the state change and again by the line after Close. Listeners then hear two removals for one client.

Take three clients: A and C with the address "left", and B with the address "right". Under the present lines Kick("left") finds A, closes it and unregisters it, and C stays connected and listed. If A goes Offline inside Close, RtmpClientRemoved is raised twice for A and not at all for C. A listener that decrements a counter on each removal arrives at one client left, while B and C are both still there.

Under the new lines the same call collects A and C, closes each and unregisters each. RtmpClientRemoved goes out once for A and once for C, even if both go Offline inside Close, because the later Unregister call finds nothing to remove and returns before the event. The same counter now ends at one, and B really is the only client left. Kick("centre") matches nobody, gives an empty list and does nothing, which is what the null check achieves today.

I copy the matches with ToList before closing anything. Closing a client takes it out of _rtmpClients, and I do not want the loop to depend on how that list behaves when it changes during enumeration. The copy also gives the kick a clear boundary: clients registered when the matches are collected are covered, and one that connects afterwards is not. Repeating the search until it comes back empty would be worse, because a client whose Close always throws stays listed and would keep such a loop running forever.

The try block moves inside the loop, so a failure belongs to one client. If A throws from Close, the exception is discarded and A stays registered, exactly as a failed kick leaves it now, and C still gets its turn. I considered unregistering a client even when Close fails, but that would hide a connection that may still be alive, and an operator could no longer find it to try again. That policy is not part of this need, so I leave it alone.

For the single removal notice I need to know whether the client was present. The obvious candidate is the result of TryRemove, but the current code ignores whatever it returns, and I would be relying on a meaning I have not confirmed. Instead IsRegistered asks the list directly, and Unregister does the check and the removal under one lock. Two threads that unregister the same client therefore cannot both pass the check. A separate set of known clients would also work, but it would be a second record to keep in step with the list.

Register has to take the same lock. At present it subscribes first and stores second, so a client that goes Offline on another thread between those two steps is unregistered before it is in the list, and then gets stored anyway. With the presence check alone that client would stay listed with no removal notice at all. Making subscription and storage one step means the other thread waits and then finds the client. On that path the removal can still be announced before the addition, since both events are raised outside the lock; that ordering is already possible today and I do not try to change it.

Raising the events outside the lock is deliberate. A handler may call back into the container or wait on another thread, and holding the lock during that could deadlock. The lock only covers subscription changes and list operations. IsRegistered takes it as well, and since C# locks are reentrant, Unregister can call it while already holding the lock.

Kick also asks IsRegistered before each Close. A handler that reacts to A's removal might itself drop C, and C would still be in my copied list. Skipping it avoids closing a client that has already gone. A client could still leave between that question and Close, but then the try block and the presence check in Unregister cover it.

Some behaviour shifts on purpose. Unregister for a client that is not registered now stays silent where it used to raise RtmpClientRemoved, and I still have to check that no listener leans on the extra event. I keep the unsubscription ahead of the presence check, so passing null fails there as it does now. A null address used to drop the first client whose RemoteAddress is null and will now drop all of them, which follows from the same rule. If RemoteAddress includes a port, matches are probably unique in practice and the wider kick simply changes little.

A test should register A, B and C as above, kick "left", and expect B alone to remain with one removal each for A and C. It should repeat this with a client that reports Offline inside Close, and with an A whose Close throws, expecting A to remain and C to go. Calling Unregister twice on one client should give one removal, and registering that client again followed by another Unregister should give a second one, because the promise is per registration and not per object.

@@ -3,7 +3,8 @@
  * subscribes to the client's state changes, stores the client and raises RtmpClientAdded;
  * Unregister reverses this and raises RtmpClientRemoved. A state change is relayed as
  * RtmpClientStateChanged, and a change to Offline also unregisters the client, so listeners see
- * the state change before the removal.
+ * the state change before the removal. Each registration leads to at most one RtmpClientRemoved.
+ * Kick closes and unregisters every client that has the given remote address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         public event EventHandler<Ozeki.VoIP.VoIPEventArgs<RTMPClient>> RtmpClientAdded;
 
         /// <summary>
-        /// Raised when an RtmpClient has been unregistered.
+        /// Raised when an RtmpClient has been unregistered. Not raised for a client that is not
+        /// registered, or that has already been removed.
         /// </summary>
         public event EventHandler<Ozeki.VoIP.VoIPEventArgs<RTMPClient>> RtmpClientRemoved;
 
         private ConcurrentList<RTMPClient> _rtmpClients;
+
+        // Makes subscribing and storing, or checking and removing, a single step. Container events
+        // are never raised while it is held.
+        private readonly object _registrationLock = new object();
 
         public RtmpClientContainer()
         {
@@ -42,35 +48,51 @@
         
         public void Register(RTMPClient rtmpClient)
         {
-            // Subscribing before the client is stored and announced means a state change raised
-            // while RtmpClientAdded handlers run is still relayed.
-            rtmpClient.ClientStateChanged += RtmpClientOnClientStateChanged;
-            _rtmpClients.Add(rtmpClient);
+            // Subscribing before the client is announced means a state change raised while
+            // RtmpClientAdded handlers run is still relayed. The lock lets a client that goes
+            // Offline on another thread meanwhile be found in the list and removed.
+            lock (_registrationLock)
+            {
+                rtmpClient.ClientStateChanged += RtmpClientOnClientStateChanged;
+                _rtmpClients.Add(rtmpClient);
+            }
             OnRtmpClientAdded(new Ozeki.VoIP.VoIPEventArgs<RTMPClient>(rtmpClient));
         }
 
         public void Unregister(RTMPClient rtmpClient)
         {
-            rtmpClient.ClientStateChanged -= RtmpClientOnClientStateChanged;
-            // RtmpClientRemoved is raised whether or not TryRemove found the client, so
-            // unregistering the same client twice raises it twice.
-            _rtmpClients.TryRemove(rtmpClient);
+            lock (_registrationLock)
+            {
+                rtmpClient.ClientStateChanged -= RtmpClientOnClientStateChanged;
+                // Only the call that really takes the client out goes on to raise
+                // RtmpClientRemoved, so unregistering the same client twice raises it once.
+                if (!IsRegistered(rtmpClient))
+                    return;
+                _rtmpClients.TryRemove(rtmpClient);
+            }
             OnRtmpClientRemoved(new Ozeki.VoIP.VoIPEventArgs<RTMPClient>(rtmpClient));
         }
 
         public void Kick(string remoteAddress)
         {
-            // Only the first client with a matching remote address is kicked. If Close throws, the
-            // exception is discarded and Unregister is skipped.
-            var rtmpClient = _rtmpClients.FirstOrDefault(client => client.RemoteAddress == remoteAddress);
-            if (rtmpClient == null)
-                return;
-            try
+            // The matches are copied first because closing a client takes it out of the list. A
+            // client that registers from the same address after that is not kicked.
+            var matchingClients = _rtmpClients.Where(client => client.RemoteAddress == remoteAddress).ToList();
+            foreach (var rtmpClient in matchingClients)
             {
-                rtmpClient.Close();
-                Unregister(rtmpClient);
+                // A handler reacting to an earlier removal may have dropped this client already.
+                if (!IsRegistered(rtmpClient))
+                    continue;
+                // If Close throws, the exception is discarded and Unregister is skipped for this
+                // client only; the remaining matches are still kicked.
+                try
+                {
+                    rtmpClient.Close();
+                    // Does nothing if Close has already led to the client being unregistered.
+                    Unregister(rtmpClient);
+                }
+                catch { }
             }
-            catch { }
         }
 
         public IEnumerable<RTMPClient> GetRtmpClients()
@@ -79,6 +101,14 @@
             return _rtmpClients;
         }
 
+
+        private bool IsRegistered(RTMPClient rtmpClient)
+        {
+            lock (_registrationLock)
+            {
+                return _rtmpClients.Any(client => client == rtmpClient);
+            }
+        }
 
         private void RtmpClientOnClientStateChanged(object sender, Ozeki.VoIP.VoIPEventArgs<ClientState> e)
         {
